Serialize always returns the validation protocol as tab-indented XML, so a caller that only passes it on to another program carries whitespace nobody reads. Let callers ask Serialize for the same protocol without indentation. The plain Serialize() call must keep returning what it returns today.

Serialize builds its XmlWriterSettings itself: NewLineChars is CRLF, Indent is fixed to true and IndentChars is a tab. Every nested element therefore gets its own line with one tab per level. That suits a file somebody opens in an editor, but it is pure overhead when the text goes to another program, and the caller has no way to switch it off. Stripping the whitespace afterwards would mean parsing the XML again or cutting into text that may belong to a message.

I add an overload that takes the indentation as a bool, and let the parameterless method call it with true. An optional parameter on the existing method looks shorter, but Serialize() is virtual, and changing its signature would break any derived class that overrides it. The protocol is also fetched and written to disk through the parameterless call, so that form has to stay. The new overload is virtual too, so a subclass with its own output can adapt it; one that overrides only Serialize() still gets plain XML from the overload, which probably deserves a look wherever such a class exists.

For a new protocol, Serialize() today puts a CRLF after the XML declaration, and the first section under GaebLoadStatistics starts on a new line after one tab. With the change, Serialize() and Serialize(true) give exactly that, while Serialize(false) puts the root directly behind the declaration and the first section directly behind the root's opening tag. IndentChars can stay set, because the writer ignores it when Indent is false. The runtime type still goes to XmlSerializer in both forms, so members of a derived class are kept.

NewLineChars also applies to line breaks inside element text, so a value such as "a\nb" is still written with CRLF in the compact form. The result is thus not guaranteed to be a single line, and the comment should say so. The header comment, which only knows the tab-indented form, needs the same correction. A test should pin that Serialize() equals Serialize(true), that the compact text has no tab or line break between elements, and that both forms parse to the same elements and values.

@@ -1,7 +1,8 @@
 /*
  * Holds a validation protocol that can be serialized to XML under the root GaebLoadStatistics,
  * made of four sections: info, GAEB data, statistics and messages. Serialize returns it as
- * tab-indented text with CRLF line breaks. tStatisticCounter is one counter entry of the
+ * tab-indented text with CRLF line breaks, or on request without indentation between the
+ * elements. tStatisticCounter is one counter entry of the
  * statistics; its name and description are looked up from its counter type. AssemblyPath locates
  * the images that the HTML protocol copies.
  */
@@ -46,15 +47,27 @@
         }
 
         /// <summary>
+        /// Returns the protocol in its readable, tab-indented form.
+        /// </summary>
+        public virtual string Serialize()
+        {
+            return this.Serialize(true);
+        }
+
+        /// <summary>
         /// Uses the runtime type, so a derived class is serialized with its own members as well.
         /// The stream is rewound to the start before it is read back as a string.
         /// </summary>
-        public virtual string Serialize()
+        /// <param name="indent">
+        /// true for one element per line, indented by tabs; false for no whitespace between the
+        /// elements. Line breaks inside a text value are written as CRLF either way.
+        /// </param>
+        public virtual string Serialize(bool indent)
         {
             XmlSerializer serializer = new XmlSerializer(this.GetType());
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.NewLineChars = "\r\n";
-            settings.Indent = true;
+            settings.Indent = indent;
             settings.IndentChars = "\t";
             MemoryStream stream = new MemoryStream();
             XmlWriter writer = XmlWriter.Create(stream, settings);
